The editor's dirty state can't be trusted. After the user changes the configuration string, IsDirtyChanged fires, but IsDirty still reads false, so code that asks whether there is anything to save is always told no. Once the box has been edited, loading another channel's settings leaves the old edit counted, and the next edit announces nothing.

IsDirty should say whether the box differs from the text last loaded or accepted as clean, including going back to false when the user undoes a change. IsDirtyChanged should fire whenever that answer changes, including when loading settings discards edits.

The dirty tracking in this editor is half wired. The setter of IsDirty stores the value in _isDirty and raises IsDirtyChanged when it differs, but the getter ignores the field and returns the constant false. A subscriber that receives the event and then asks the editor what changed is told that nothing is dirty. The field is only ever useful to the setter's own comparison.

The second fault is in LoadSettings. It detaches the TextChanged handler, copies dc.ConfigString into the box and attaches the handler again, so the copy itself does not count as an edit. It does nothing about an edit made earlier, though. If _isDirty is already true when new settings arrive, it stays true, and the next keystroke sets true over true, which the setter treats as no change. The header comment promises an event for the first edit after a load, and in that case the promise is broken.

Take an editor constructed with "a=1", which is how the program creates it, from the channel's ConfigString. The user types a 2, giving "a=12". Under the present lines IsDirtyChanged fires once and IsDirty reads false. Then LoadSettings brings in "b=1" and the user makes it "b=13": no event at all, and IsDirty still reads false. With the new lines the first edit fires the event and IsDirty reads true, the load fires it again with IsDirty false, and the edit to "b=13" fires it a third time with IsDirty true.

Returning _isDirty from the getter is the obvious part, but by itself it would expose a value that is too eager. The handler sets true on every text change, so typing a character and deleting it would leave the editor dirty with exactly the text it started with. While the getter returned false nobody could see that; once it tells the truth, it matters. So I keep the clean text in _cleanConfigString and have the handler compare the box with it. For "a=1" changed to "a=12" and back, IsDirty goes true and then false, with one event for each step.

I take the clean text from the box after the assignment, not from the incoming string. The constructor turns null into an empty string, and a TextBox reports empty text when it is given null, so comparing against the raw value could make an untouched box look different. Reading back what the box holds avoids that in both the constructor and LoadSettings. The comparison is plain string inequality, so a change of letter case counts as an edit, which is right for a configuration string.

The setter is public, so a caller may set IsDirty to false after saving without loading again. Today that makes the next edit raise the event, and it has to keep doing so. When the value goes from true to false I therefore record the current text as clean before the event is raised. Without that, a saved "a=12" would still be measured against "a=1", and typing back to "a=1" would wrongly look clean. A caller that sets true by hand gets its event too, though a later edit that lands on the clean text clears the flag again.

In LoadSettings I set the clean text first, reattach the handler, and only then set IsDirty to false through the setter. Subscribers then see a consistent editor, and a load over an unedited box raises nothing. A load over an edited box now does raise the event, which is new. A subscriber that treats every IsDirtyChanged as "something was edited" without reading IsDirty would misread it, so the handlers still have to be checked for that.

Tests should pin down the sequence above: false after construction, including with a null string; true with one event after several differing edits; false with a second event after undoing them; false after LoadSettings over an edited box, followed by a fresh event on the next edit; and the same fresh event after a caller sets IsDirty to false. The comments describing when the event fires need rewording, since the flag no longer stays true for good once it is set.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms editor that shows a delivery channel's configuration string in a text box, with
  * an error panel above it. Text put in the box by the constructor or LoadSettings does not count
- * as an edit. The first user edit after that goes through the IsDirty setter and raises
- * IsDirtyChanged. GetConfigString returns whatever the box holds. DeliveryChannelName fills the
+ * as an edit and becomes the clean text. IsDirty tells whether the box has moved away from the
+ * clean text, and IsDirtyChanged is raised each time that answer changes.
+ * GetConfigString returns whatever the box holds. DeliveryChannelName fills the
  * error label, and ErrorMessage shows or hides the panel whose button opens the message in a
  * dialog.
  */
@@ -16,6 +17,7 @@
     internal class DefaultPlugInEditor : UserControl, IPlugInEditor
     {
         private bool _isDirty;
+        private string _cleanConfigString;
         private bool _getTestString;
         private bool _readOnly;
         private string _errorMessage;
@@ -34,6 +36,7 @@
             // A null config string shows as an empty box. The TextChanged handler is attached only
             // after this assignment, so the initial text does not mark the editor dirty.
             this.txtConfigString.Text = configString ?? string.Empty;
+            this._cleanConfigString = this.txtConfigString.Text;
             this.txtConfigString.TextChanged += new EventHandler(this.txtConfigString_TextChanged);
         }
 
@@ -48,10 +51,13 @@
         public void LoadSettings(AFDeliveryChannel dc)
         {
             // The handler is detached while the channel's string is copied in and reattached
-            // afterwards, so loading settings never sets IsDirty.
+            // afterwards, so the copy itself never counts as an edit. What the box then holds is
+            // the new clean text, and edits made to the previous text no longer count.
             this.txtConfigString.TextChanged -= new EventHandler(this.txtConfigString_TextChanged);
             this.txtConfigString.Text = dc.ConfigString;
+            this._cleanConfigString = this.txtConfigString.Text;
             this.txtConfigString.TextChanged += new EventHandler(this.txtConfigString_TextChanged);
+            this.IsDirty = false;
         }
 
         private void OnIsDirtyChanged()
@@ -64,7 +70,9 @@
 
         private void txtConfigString_TextChanged(object sender, EventArgs e)
         {
-            this.IsDirty = true;
+            // Compared with the clean text, so typing something and taking it back leaves the
+            // editor clean again.
+            this.IsDirty = this.txtConfigString.Text != this._cleanConfigString;
         }
 
         public string GetConfigString()
@@ -76,16 +84,23 @@
         {
             get
             {
-                return false;
-            }
-            set
-            {
-                // The event is raised only on a real change. For example, ten keystrokes set
-                // IsDirty to true ten times, but only the first raises IsDirtyChanged, because
-                // _isDirty stays true after that.
+                return this._isDirty;
+            }
+            set
+            {
+                // The event is raised only on a real change. For example, ten keystrokes that all
+                // leave the box different from the clean text set IsDirty to true ten times, but
+                // only the first raises IsDirtyChanged, because _isDirty stays true until the
+                // clean text is back, settings are loaded or a caller sets false.
                 if (value != this._isDirty)
                 {
                     this._isDirty = value;
+                    if (!value)
+                    {
+                        // Setting false accepts the current text as the clean one, so the next
+                        // edit raises the event again.
+                        this._cleanConfigString = this.txtConfigString.Text;
+                    }
                     this.OnIsDirtyChanged();
                 }
             }
